The web page window is borderless, and the strip along its bottom edge offers only minimize and close. Once someone follows a link inside the page, the window gives them no way back to the page it was opened with, short of closing it and opening it again. Add a button labelled 返回首页 to the strip, left of minimize, that reopens the original address in the same window. It should be usable only while there is a browser to navigate, and should leave keyboard focus on the page. Minimize and close must stay exactly where they are now.

The form is a bare frame around a browser. Its own header calls it borderless and maximized, and the only controls it places are minimize and close, in a 50-pixel strip at the bottom. There is no address bar and no toolbar, so anything the user can do beyond the page itself has to come from that strip. Today it provides a way to put the window aside and a way to end it.

That is enough while the page stays put. As soon as the user follows a link, the form has nothing that leads back. The page may carry its own navigation, but this class cannot count on that, since it opens whatever address it is handed. The remaining route is to close the window and start again from wherever it was launched, which throws away the browser only to build the same one again.

The missing piece is small, because the form already remembers where it started. The constructor stores its argument in uriAbsolutePath, and the comment on that field says it serves as the AbsolutePath each time NavigateHttpUri builds its request. Calling NavigateHttpUri again therefore asks the browser for the opening address. What is missing is something on screen that makes that call.

I prefer this to a back button. Stepping back one page needs a history, either the browser's own or one kept here, and nothing the form does with _browserView tells me that such an operation exists on the interface. Returning to the opening page needs only a method the class already has, and it answers the actual predicament: being lost in a window with no chrome. It also serves when the first load goes wrong, since the same press requests the address again.

The button is created in code, straight after SetIcons in the constructor, when the other controls already exist. I use the standard Windows Forms button with a text label. The two existing buttons take image files for their normal and hover states, and no such images exist for this one that I know of; inventing paths would risk a blank control. The standard look is plainer than its neighbours, but it draws its own face, so the label stays readable whatever colour lies behind it.

Placement is where the present code resists a third button. The load handler works out each location on its own, and the minimize formula already contains the close button's width plus a literal 70. That 70 is really two things: the 30 pixels kept free at the right edge and a gap of 40 between the buttons. A third formula would have to add another width and another 40, and the next person would have to take the number apart again.

So I name the strip height, the right margin and the gap, and place the buttons from right to left. One helper takes a control and the x position its right side should have, centres it vertically in the strip, and returns its left side. The close button starts at the window width minus 30, and each further button starts 40 pixels left of the previous one. Order and spacing then read directly from three calls.

The existing positions must not move, and the arithmetic confirms that they do not. Take the size in the present comment, 1152x711, with buttons 38 wide and 35 high. The current lines put close at 1152 - 38 - 30 = 1084 and minimize at 1152 - 38 - 38 - 70 = 1006, both at 711 - 35 - 7 = 669. The new lines hand the helper 1122 for close, giving 1084, then 1044 for minimize, giving 1006. The vertical term is the same expression, integer division included, so 669 stays too.

The new button continues from there. Its right side falls at 1006 - 40 = 966, and its height is copied from the minimize button, so it shares the 669. Its width comes from measuring the label in the button's actual font and adding 24 pixels. If the label measured 60 pixels, the button would be 84 wide and start at 882. A fixed width would be simpler, but it could cut the text off under a larger font, and four Chinese characters leave little to guess from if one is lost.

The button starts disabled and is switched on at the end of the load handler only if _browserView is set. That field is protected, so a derived form can probably influence whether and when a browser exists, and testing the field is more reliable than assuming that creation succeeded. NavigateHttpUri also checks for null first, so even a stray call would do no harm; the disabled state is there to tell the user the truth.

Focus needs some care. Clicking a standard button moves the keyboard focus to it, so the arrow keys would stop scrolling the page and the space bar would press the button again. The click handler therefore hands focus back to the browser's view after navigating. I also take the button out of the tab order, so tabbing through the form's own controls goes on as before. Someone working only from the keyboard does not reach it that way, which I accept for a window whose subject is the page.

Two details concern the surroundings. A control added last goes to the back of the stacking order, so I bring the button to the front in case something else spans the strip. In the helper I write the parameter type out in full, because Control on its own means a namespace of this project at that point and would not compile as a type.

For callers nothing changes in how the form is built: the constructor still takes one string. The main view model passes a formatted address that includes decUid, time and estr values, and the button sends those same values again. Whether the server still accepts them after a long stay in the window has to be checked. If it does not, the user lands on whatever the server answers there and is no worse off than with the close button.

A test should construct the form with a known address and a fake browser factory, show it, and press the button. It should find a second navigation with the same AbsolutePath and the same scheme as the first. It should also pin the minimize and close locations against the old formulas for one window size, check that the new button ends 40 pixels left of minimize, and check that it is disabled when a derived form leaves _browserView null. How the plain button looks beside the image buttons is best judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, maximized form that hosts a browser taken from the global browser factory
  * and opens the URI passed to its constructor over http. On load the form creates the browser,
- * adds its view to the content panel, and lays out the minimize and close buttons in a 50-pixel
- * strip along the bottom edge. Closing the form disposes the browser and clears the field, and
- * NavigateHttpUri then returns early.
+ * adds its view to the content panel, and lays out the start page, minimize and close buttons in
+ * a 50-pixel strip along the bottom edge. The start page button leads back to the URI the form was
+ * opened with. Closing the form disposes the browser and clears the field, and NavigateHttpUri
+ * then returns early.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,23 @@
         #region 私有属性
 
         /// <summary>
+        /// Height in pixels of the button strip below the page.
+        /// </summary>
+        private const int StripHeight = 50;
+        /// <summary>
+        /// Space in pixels between the close button and the right edge of the form.
+        /// </summary>
+        private const int StripRightMargin = 30;
+        /// <summary>
+        /// Space in pixels between neighbouring buttons in the strip.
+        /// </summary>
+        private const int StripButtonGap = 40;
+        /// <summary>
+        /// Pixels added to the measured label width of the start page button.
+        /// </summary>
+        private const int StartPageTextPadding = 24;
+
+        /// <summary>
         /// Image paths are resolved from GlobalVariant.ImagePath when the form is constructed,
         /// before SetIcons reads them.
         /// </summary>
@@ -38,6 +56,10 @@
         /// Used as the AbsolutePath each time NavigateHttpUri builds its request.
         /// </summary>
         protected string uriAbsolutePath;
+        /// <summary>
+        /// Leads back to uriAbsolutePath after the user has followed links in the page.
+        /// </summary>
+        private System.Windows.Forms.Button btnStartPage;
         #endregion
         /// <summary>
         /// 构造函数
@@ -51,11 +73,30 @@
             // Must follow InitializeComponent, because the buttons it sets images on are created
             // there.
             SetIcons();
+            CreateStartPageButton();
         }
 
         #region 私有方法
 
         #region 方法
+
+        /// <summary>
+        /// Creates the button that leads back to the page the form was opened with.
+        /// </summary>
+        private void CreateStartPageButton()
+        {
+            btnStartPage = new System.Windows.Forms.Button();
+            btnStartPage.Name = "btnStartPage";
+            btnStartPage.Text = "返回首页";
+            // Switched on at the end of the load handler, once there is a browser to navigate.
+            btnStartPage.Enabled = false;
+            // Leaves the tab order of the other controls as it is.
+            btnStartPage.TabStop = false;
+            btnStartPage.Click += BtnStartPage_Click;
+            Controls.Add(btnStartPage);
+            // A control added last goes to the back, where another one could cover it.
+            btnStartPage.BringToFront();
+        }
 
         /// <summary>
         /// 设置窗口图片
@@ -72,6 +113,34 @@
             btnClose.NormalImage = ImageHelper.GetImage(btnCloseNormalIcon);
         }
 
+        /// <summary>
+        /// Sizes the page area and places the buttons in the strip below it, from right to left.
+        /// </summary>
+        private void LayoutBottomStrip()
+        {
+            pnlContent.Height = Height - StripHeight;
+            btnStartPage.Height = btnMin.Height;
+            btnStartPage.Width = TextRenderer.MeasureText(btnStartPage.Text, btnStartPage.Font).Width + StartPageTextPadding;
+
+            // At 1152x711 with 38x35 buttons, close lands at (1084, 669), since (50-35)/2 is 7,
+            // minimize at (1006, 669), and the start page button ends at x = 966.
+            int left = PlaceInStrip(btnClose, Width - StripRightMargin);
+            left = PlaceInStrip(btnMin, left - StripButtonGap);
+            PlaceInStrip(btnStartPage, left - StripButtonGap);
+        }
+
+        /// <summary>
+        /// Centres a button vertically in the strip with its right side at the given x position.
+        /// </summary>
+        /// <returns>The x position of the button's left side</returns>
+        private int PlaceInStrip(System.Windows.Forms.Control button, int right)
+        {
+            // Control on its own names a namespace of this project here, hence the full type name.
+            int left = right - button.Width;
+            button.Location = new Point(left, Height - button.Height - (StripHeight - button.Height) / 2);
+            return left;
+        }
+
         private void FrmWebPage_Load(object sender, EventArgs e)
         {
             // The window text becomes the browser name, and an empty text makes CreateBrowserView
@@ -81,12 +150,9 @@
             {
                 WinApi.SetForegroundWindow(Handle);
             }
-            // The panel leaves 50 px at the bottom, and each button is centred vertically in that
-            // strip: at 1152x711 the close button lands at (1084, 669), since (50-35)/2 is 7, and
-            // the minimize button at (1006, 669).
-            pnlContent.Height = Height - 50;
-            btnClose.Location = new Point(this.Width - btnClose.Width - 30, Height - btnClose.Height - (50-btnClose.Height)/ 2);
-            btnMin.Location = new Point(this.Width - btnMin.Width - btnClose.Width - 70, Height - btnMin.Height - (50 - btnMin.Height) / 2); 
+            LayoutBottomStrip();
+            // CreateBrowserView can be overridden, so the field decides whether there is a browser.
+            btnStartPage.Enabled = _browserView != null;
         }     
 
         void FrmWebPage_FormClosed(object sender, FormClosedEventArgs e)
@@ -125,6 +191,10 @@
         #endregion
 
         #region 公共方法
+        /// <summary>
+        /// Opens the URI the form was constructed with, on load and again whenever the start page
+        /// button is clicked.
+        /// </summary>
         public void NavigateHttpUri()
         {
             if(_browserView == null)
@@ -146,6 +216,14 @@
             _browserView.Navigate(uri);
         }
 
+        private void BtnStartPage_Click(object sender, EventArgs e)
+        {
+            NavigateHttpUri();
+            // The click moved the focus to the button; give it back so that keys reach the page.
+            if (_browserView != null)
+                _browserView.View.Focus();
+        }
+
         private void BtnMin_Click(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Minimized;
